The nine-patch image effect picks the wrong drawable, or none, for some file sources. "Resizable/Bubble.png" and "Resizable/Bubble.9.png" never resolve, although "Resizable/Bubble" does. A name with a capital I fails when the device language is Turkish. A source outside the Resizable/ folder still loses its first ten characters, so it can end up showing an unrelated drawable.

Sources in Resizable/ should resolve with or without an extension and in every device language. Sources outside the folder should never be swapped for a drawable; the log should say which source was refused. Spellings under Resizable/ that work today must keep working.

The effect turns the element's file source into the name of a Resource.Drawable field and reads that field by reflection. The name comes from a single expression: cut the first RESIZABLE_FOLDER.Length characters, then call ToLower. That is right for exactly one shape of input, "Resizable/" followed by a bare name, on a device whose language lowercases the way English does. Everything that goes wrong here goes wrong in that expression, before any decoding starts, so I want to fix the mapping and leave the rest of the attach sequence alone.

The extension is the plainest gap. "Resizable/Bubble.9.png" becomes "bubble.9.png" today. A C# field name cannot contain a dot, so GetField returns null and the GetValue call on it throws a NullReferenceException. The header says failures are logged, so all anyone gets is an image that does not stretch and a message that does not mention the name. Under the new lines the same source gives "bubble", exactly what "Resizable/Bubble" gives both before and after.

I cut at the first dot and not the last. Cutting at the last one, which is what a standard file-name helper does, would turn "Bubble.9.png" into "Bubble.9" and fail for the very files this effect exists for, since .9.png is the usual ending of a nine-patch. Nothing that resolves today can be lost this way: any name with a dot in it already misses every field.

The second cause is ToLower without a culture. It follows the current culture, and in Turkish a capital I lowercases to a dotless ı. "Resizable/Incoming" therefore becomes "ıncoming" on such a device, which is not the field "incoming". ToLowerInvariant gives "incoming" everywhere. For plain ASCII names on other devices the result is the one ToLower already gives, so this only changes the cases that are broken.

The third cause is that the cut never looks at what it removes. The folder constant is ten characters long, so "chat_inputbubble" loses "chat_input" and becomes "bubble". If a drawable of that name exists, the effect decodes it and may put a picture on screen that the page never asked for. A shorter source such as "Bubble" makes Remove throw an ArgumentOutOfRangeException, whose text speaks of counts and indexes and not of the folder. Checking the prefix first settles both cases.

For a source outside the folder I considered using the whole name as it stands. That would make the effect stretch images which the folder convention leaves out, so it would be a new feature and not a repair. Returning quietly is the other option, but today most such sources end up as a logged failure, and silence would make a mistyped folder harder to find. So I throw an ArgumentException that carries the source and the folder, and let it take the route the existing comment describes, into the catch. No decoding has happened by then, so the view keeps whatever it has.

The prefix check has to ignore case. Since the present code never inspects the prefix, "resizable/Bubble" resolves to "bubble" today, and an exact comparison would break it for no gain. I use OrdinalIgnoreCase so that the check does not depend on the device language either; a culture-aware comparison would bring the I problem back through the word Resizable itself. One accidental success does end: any other ten-character prefix, such as "ninepatch/", happens to work now and will be refused. That contradicts the stated convention, but it is still worth searching the pages for such sources.

A missing or non-file source leaves the variable null. It still ends in a NullReferenceException, now from StartsWith inside the mapping rather than from Remove, so that case behaves as before and only its comment needs new wording. A name with no matching drawable also still fails at the field lookup. The mapping goes into a small private static method, because three rules with their reasons no longer fit in one expression, and the header has to describe the new rules.

Tests should pin the mapping down: "Resizable/Bubble", "Resizable/Bubble.png", "Resizable/Bubble.9.png" and "resizable/Bubble" all give "bubble"; "Resizable/Incoming" gives "incoming" with the current culture set to tr-TR; and "chat_inputbubble" and "Bubble" are both refused with a message that contains the source. As the method is private, a test probably has to go through the effect itself or through reflection.

@@ -1,7 +1,8 @@
 /*
  * Turns a bundled nine-patch image into a stretchable drawable on an Android ImageView. The
- * element's file source, which starts with the Resizable/ folder, is mapped by name to a
- * Resource.Drawable field and decoded. When the bitmap carries a nine-patch chunk, it is shown
+ * element's file source must lie in the Resizable/ folder. The rest of it, without any file
+ * extension and in lower case, names the Resource.Drawable field to decode. A source outside the
+ * folder counts as a failure. When the bitmap carries a nine-patch chunk, it is shown
  * through a NinePatchDrawable. Failures are logged, and the decoded bitmap is recycled unless the
  * drawable now uses it.
  */
@@ -24,6 +25,8 @@
     {
         private const string RESIZABLE_FOLDER = "Resizable/";
         private const int FIRST_INDEX = 0;
+        // Starts both ".png" and the ".9.png" of a nine-patch file.
+        private const char EXTENSION_SEPARATOR = '.';
 
         private Bitmap bitmap;
 
@@ -40,12 +43,11 @@
 
             try
             {
-                // A missing or non-file source leaves this null, and the Remove below then throws
-                // into the catch. The first RESIZABLE_FOLDER.Length characters are cut without
-                // checking the prefix, so "Resizable/Bubble" becomes the field name "bubble".
+                // A missing or non-file source leaves this null, and GetDrawableName then throws
+                // into the catch, as it does for a source outside the Resizable/ folder.
                 var source = ((Element as Image)?.Source as FileImageSource)?.File;
-                //Remove Folder
-                var nameImage = (source.Remove(FIRST_INDEX, RESIZABLE_FOLDER.Length)).ToLower();
+                //Get Field Name from Source
+                var nameImage = GetDrawableName(source);
                 //Get ResourceId from Name
                 var resourceId = (int)typeof(Resource.Drawable).GetField(nameImage).GetValue(null);
                 //Get Image To Chunks
@@ -77,5 +79,29 @@
                 bitmap?.Recycle();
             }
         }
+
+        /// <summary>
+        /// Maps a file source to the name of its Resource.Drawable field. "Resizable/Bubble",
+        /// "Resizable/Bubble.png" and "Resizable/Bubble.9.png" all give "bubble".
+        /// </summary>
+        /// <exception cref="ArgumentException">The source is not in the Resizable/ folder.</exception>
+        private static string GetDrawableName(string source)
+        {
+            // The case of the folder does not matter, just as the case of the name does not.
+            if (!source.StartsWith(RESIZABLE_FOLDER, StringComparison.OrdinalIgnoreCase))
+                throw new ArgumentException($"'{source}' is not in the {RESIZABLE_FOLDER} folder");
+
+            //Remove Folder
+            var nameImage = source.Remove(FIRST_INDEX, RESIZABLE_FOLDER.Length);
+
+            // Cut at the first dot, not the last, so that ".9.png" goes as a whole.
+            var extensionIndex = nameImage.IndexOf(EXTENSION_SEPARATOR);
+            if (extensionIndex >= FIRST_INDEX)
+                nameImage = nameImage.Remove(extensionIndex);
+
+            // Field names do not depend on the device language. In Turkish, ToLower would turn
+            // "I" into a dotless "ı" and miss the field.
+            return nameImage.ToLowerInvariant();
+        }
     }
 }
